The info dialog crashes when the error log cannot be read or cleared. If Fehlerbericht.txt is locked by another process or not accessible, the dialog either fails to open at all or throws from the delete button. The dialog should still open, show why the log could not be read, and report a failed clear to the user without ending up in an unhandled exception.

While building its texts, the dialog checks whether Fehlerbericht.txt exists in the working directory and then reads it with File.ReadAllText, with nothing around that call. Between that check and the read, the file can be held open without read sharing by whatever writes the log, or the user may have no read rights on it. ReadAllText then throws IOException or UnauthorizedAccessException. Because this happens inside the constructor, the main window's `new frm_00b_Infobox(Konstante.hvh, projekt, woUeb)` throws as well and the info dialog never appears. That is unfortunate, because this is exactly the moment a user opens it to look at errors. The delete button has the same weakness: WriteAllText followed by ReadAllText runs unguarded in a click handler, so a locked or read-only log turns a routine click into an unhandled exception.

For reading, I want the dialog to open regardless and to show the reason in the memo itself. Writing ex.Message into memoFehler fits the existing layout logic with no extra code. The text is not empty, so memoFehler.Lines.Length is not 0, and the log section becomes visible at the taller size of 757 by 632. A user who opens the dialog then sees that the log exists but cannot be read, and why. A separate message box during construction would be the other obvious route, but it would pop up before the form is visible and would need its own text, which has no translation id. For clearing, a message box is the natural choice because the user has just clicked and expects feedback. I use WoUeb.gibText(382, "Fehler") as the caption because that translation is already used for the log label, and I leave the memo as it was so it keeps showing the content that is still in the file.

I catch only IOException and UnauthorizedAccessException, the two failures that locking and permissions produce for these calls. Anything else, such as a malformed working directory path, still propagates as before. I use two separate catch blocks rather than an exception filter to stay with the plain style of the file. A missing file is unchanged: File.Exists is false, the memo stays empty, and the short layout is chosen. The comment in the click handler that describes truncating and reading back has to mention what happens on failure. I also add a short comment above the guarded read.

Take a log file opened exclusively by another process. Today the constructor throws an IOException with a message saying the process cannot access the file because another process is using it, and no dialog is shown. With the change, the memo holds that same message on one line, the log label, memo and delete button are visible, and the form is 757 by 632. For a read-only log, clicking delete today throws UnauthorizedAccessException out of btnLogLoeschen_Click. Afterwards the user sees an error box with that message, captioned with the translated "Fehler", and the memo text is unchanged.

A test could lock Fehlerbericht.txt with FileShare.None and then construct the dialog the way the view tests do, with false for the HvH flag. It should assert that construction succeeds and that the memo contains the exception text. The clear path is harder to test because of the modal message box, so I would probably leave it to manual checking.

@@ -119,7 +119,21 @@
             memoFehler.Text = "";
             if (System.IO.File.Exists(Konstante.ARBEITSVERZEICHNIS + "\\Fehlerbericht.txt"))
             {
-                memoFehler.Text = System.IO.File.ReadAllText(Konstante.ARBEITSVERZEICHNIS + "\\Fehlerbericht.txt");
+                // The log may be locked by its writer or not readable for this user; the reason is
+                // then shown in the memo (which makes the log section visible) instead of letting
+                // the dialog fail to open.
+                try
+                {
+                    memoFehler.Text = System.IO.File.ReadAllText(Konstante.ARBEITSVERZEICHNIS + "\\Fehlerbericht.txt");
+                }
+                catch (System.IO.IOException ex)
+                {
+                    memoFehler.Text = ex.Message;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    memoFehler.Text = ex.Message;
+                }
             }
             // A file with only a line break still counts as content: "\n" gives two lines, so the
             // log section is shown.
@@ -299,8 +313,20 @@
         {
             // The log file is truncated, not deleted, and then read back so the memo matches the
             // file; visibility and form size stay unchanged until the dialog is opened again.
-            System.IO.File.WriteAllText(Konstante.ARBEITSVERZEICHNIS + "\\Fehlerbericht.txt", "");
-            memoFehler.Text = System.IO.File.ReadAllText(Konstante.ARBEITSVERZEICHNIS + "\\Fehlerbericht.txt");
+            // If the file is locked or not writable, the reason is shown and the memo keeps its text.
+            try
+            {
+                System.IO.File.WriteAllText(Konstante.ARBEITSVERZEICHNIS + "\\Fehlerbericht.txt", "");
+                memoFehler.Text = System.IO.File.ReadAllText(Konstante.ARBEITSVERZEICHNIS + "\\Fehlerbericht.txt");
+            }
+            catch (System.IO.IOException ex)
+            {
+                MessageBox.Show(ex.Message, WoUeb.gibText(382, "Fehler"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show(ex.Message, WoUeb.gibText(382, "Fehler"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         protected override void Dispose(bool disposing)
